When several armies stand close together on the world map, their labels are drawn on top of one another. Each label is placed only from its own army's position, so the player cannot read the labels in exactly the crowded spots where they matter most.

Labels of neighbouring armies should be kept apart so that each stays readable. A label with free space around it must stay exactly where it is today, and a displaced label must stay close to its army and on the screen. Where no room exists nearby, overlapping is still acceptable.

RefreshWorldEntityBinding handles one table row at a time. It works out labelPosition for the army of that row and writes it straight to armyLabel.AgeTransform.X and Y. Nothing in that step knows where any other label is. When two armies project to nearby points, the second label lands on the first, and whichever is drawn later hides part of the other.

A concrete case shows the size of the problem. Take labels 80 wide and 40 high on a screen 1080 high, with army A at labelPosition (460, 740) and army B at (480, 730). Today both values go to the labels unchanged. The rectangles share a strip 60 wide and 30 high, which is more than half of either label.

The cause is that a position is applied before all positions are known. Separating the labels inside the callback would make the result depend on row order, since the first row could not take later rows into account. I therefore split the work in two: the callback only records the preferred rectangle in labelPlacements, and a new method, ArrangeLabels, applies the final positions once RefreshChildrenIList has returned. This assumes that RefreshChildrenIList calls the delegate synchronously for every row. It probably does, but that still has to be checked.

ArrangeLabels needs an order, because the first label placed keeps its spot and later ones give way. I sort by preferred y, largest first, so the label lowest on the screen is settled first. Labels belonging to armies further up then move further up, which keeps the vertical order of the labels in line with the order of the armies. Ties are decided by the table index, because List.Sort is not stable and two labels with equal y could otherwise swap places between updates.

For each label, TryFindFreeArea starts at the preferred rectangle and asks TryGetBlockingArea whether an already settled label intersects it. If none does, the preferred rectangle is returned untouched, so an isolated label gets the same X and Y as before. If one does, the label jumps just above the blocking one with a gap of LabelSpacing, and the test runs again. I only change y. A sideways shift would more easily suggest that the label belongs to the neighbouring army.

With the two armies above, A has the larger y and is settled first at (460, 740). B intersects it and moves to y = 740 - 40 - 2 = 698, so it ends at (480, 698), 32 pixels above its preferred place. A third army C at (500, 720) is first blocked by A and moves to 698, then is blocked by B and moves to 656. All three labels are readable, and C is displaced by 64 pixels.

Moving up cannot be unlimited, or a label in a large crowd would lose its connection to its army. MaximumLabelShift limits the displacement to four label heights, which is 160 pixels for a label 40 high. Four armies with identical preferred positions fit as a stack, with displacements of 0, 42, 84 and 126. A fifth would need 168, so the upward search fails for it.

The top of the screen is the other limit. Suppose one label prefers y = 15 and another at the same x prefers y = 10. The first is settled at 15, and the second would have to go to -27, which is off the screen. In that case the search runs again downward and finds y = 57, directly below the first label. Downward comes second because such a label can cover the army it belongs to, but this is still better than an unreadable label. The downward search is limited by Screen.height in the same way.

If both directions fail, the label stays at its preferred position and overlaps, as it does today. I prefer this to hiding the label, because a missing label would suggest that there is no army there. The rectangle is still added to occupiedAreas, so later labels avoid it where they can.

The search loop has to terminate. An upward step always lowers y and a downward step always raises it, and the maximum shift bounds the total distance. The intersection test leaves the gap out, so after a step the label clears the blocking one by about two pixels. If the test included the gap, a rounding error could report the same blocking label again and compute the same position forever. For that reason LabelSpacing is a constant with a comment rather than an inspector field that someone could set to zero.

Culling updates are probably frequent, and the code already keeps one delegate from OnLoad to avoid an allocation per update. I follow that pattern with compareLabelPlacements, reuse both lists, and make LabelPlacement a struct. The pairwise search is more expensive than a direct assignment, but the number of armies on screen is probably small and the shift limit cuts long searches short, so a spatial grid would not be worth its complexity.

Some state needs care. The placements must be cleared before each table refresh, otherwise labels from the previous update would take part again. A row for an army that the empire cannot see returns before the recording step, so its hidden label reserves no space. When the game unloads, the table children are destroyed, so both lists are cleared there to drop references to dead labels. The width and height are read before RefreshContent runs, so if new content changes a label's size, the arrangement takes it into account at the next culling update.

The public surface is unchanged. The battle and city meta panels hide this panel by its type, and that keeps working because neither the class name nor its show and hide handling changes. The visible difference is that labels in a crowd move vertically. A label can also jump when the camera brings it into contact with another one. I accept that for now, because easing the movement would need state per army and would let labels overlap during the transition.

Tests should pin down the arrangement with fixed rectangles. A single label must keep its preferred position, and two labels that do not intersect must both stay in place. The three-army case must give y values of 740, 698 and 656. The top-edge case must give 15 and 57, five identical labels in mid-screen must send the fifth below the first, and a label with no room either way must end at its preferred position. It is also worth checking in the running game that hidden armies leave no gap.

@@ -4,7 +4,8 @@
  * supplies the camera, the label layer and the culling service. It reattaches whenever the
  * technique changes. The layer's fade in shows the panel, its fade out hides it, and the panel
  * alpha follows the layer opacity. Each culling update repositions every label, while label
- * content is refreshed only on every tenth fixed tick or when a label gets a new army.
+ * content is refreshed only on every tenth fixed tick or when a label gets a new army. Labels
+ * that would cover each other are moved apart vertically, as long as there is room near the army.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 
 	public AgeTransform LabelsTable;
 
+	/// <summary>
+	/// Vertical gap in pixels left between a moved label and the label it avoids. It must stay
+	/// above zero, so that float rounding cannot make the avoided label block again.
+	/// </summary>
+	private const float LabelSpacing = 2f;
+
+	/// <summary>
+	/// Largest distance, in label heights, that a label may be moved from its preferred position.
+	/// </summary>
+	private const float MaximumLabelShift = 4f;
+
 	private ICameraController cameraController;
 
 	private Layer armyLabelLayer;
@@ -37,6 +49,23 @@
 	/// </summary>
 	private AgeTransform.RefreshTableItem<IWorldEntityWithCulling> refreshWorldEntityBinding;
 
+	/// <summary>
+	/// Created once in OnLoad, for the same reason as refreshWorldEntityBinding.
+	/// </summary>
+	private Comparison<LabelPlacement> compareLabelPlacements;
+
+	/// <summary>
+	/// Preferred areas of the labels shown by the current culling update. The list is reused
+	/// between updates.
+	/// </summary>
+	private readonly List<LabelPlacement> labelPlacements = new List<LabelPlacement>();
+
+	/// <summary>
+	/// Final areas of the labels that ArrangeLabels has already placed. The list is reused between
+	/// updates.
+	/// </summary>
+	private readonly List<Rect> occupiedAreas = new List<Rect>();
+
 	[Ancillary]
 	private IWorldEntityCullingService WorldEntityCullingService { get; set; }
 
@@ -54,6 +83,7 @@
 	{
 		yield return base.OnLoad();
 		this.refreshWorldEntityBinding = new AgeTransform.RefreshTableItem<IWorldEntityWithCulling>(this.RefreshWorldEntityBinding);
+		this.compareLabelPlacements = new Comparison<LabelPlacement>(ArmyLabelLayerPanel.CompareLabelPlacements);
 		yield break;
 	}
 
@@ -98,6 +128,9 @@
 			worldView.WorldViewTechniqueChange -= this.WorldView_WorldViewTechniqueChanged;
 		}
 		this.LabelsTable.DestroyAllChildren();
+		// The recorded placements refer to the labels that have just been destroyed.
+		this.labelPlacements.Clear();
+		this.occupiedAreas.Clear();
 		this.Unbind();
 		base.OnUnloadGame(game);
 	}
@@ -171,8 +204,8 @@
 			tableitem.Visible = false;
 			return;
 		}
-		// Content is refreshed every tenth fixed tick, but position is updated on every call. A
-		// label that gets a new army is refreshed at once.
+		// Content is refreshed every tenth fixed tick, but the preferred position is recorded on
+		// every call. A label that gets a new army is refreshed at once.
 		bool needsRefresh = this.counter % 10 == 0;
 		if (armyLabel.Army != worldArmy.Army)
 		{
@@ -197,12 +230,100 @@
 				labelPosition.x -= armyLabel.AgeTransform.Width;
 			}
 		}
-		armyLabel.AgeTransform.X = labelPosition.x;
-		armyLabel.AgeTransform.Y = labelPosition.y;
+		// The position is only recorded here. ArrangeLabels applies it once the preferred areas of
+		// all labels are known.
+		Rect preferredArea = new Rect(labelPosition.x, labelPosition.y, armyLabel.Width, armyLabel.Height);
+		this.labelPlacements.Add(new LabelPlacement(armyLabel, preferredArea, index));
 		if (needsRefresh)
 		{
 			armyLabel.RefreshContent();
 		}
+	}
+
+	/// <summary>
+	/// Orders placements from the bottom of the screen to the top. Equal heights fall back to the
+	/// table order, because List.Sort is not stable and the labels could otherwise swap places.
+	/// </summary>
+	private static int CompareLabelPlacements(LabelPlacement left, LabelPlacement right)
+	{
+		int result = right.PreferredArea.y.CompareTo(left.PreferredArea.y);
+		if (result == 0)
+		{
+			result = left.TableIndex.CompareTo(right.TableIndex);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the recorded placements and moves labels that would cover an already placed one.
+	/// </summary>
+	private void ArrangeLabels()
+	{
+		this.labelPlacements.Sort(this.compareLabelPlacements);
+		this.occupiedAreas.Clear();
+		for (int i = 0; i < this.labelPlacements.Count; i++)
+		{
+			LabelPlacement placement = this.labelPlacements[i];
+			Rect area;
+			// Upward is tried first, because a label moved down can cover its own army. Without
+			// room in either direction the label overlaps at its preferred position.
+			if (!this.TryFindFreeArea(placement.PreferredArea, true, out area) && !this.TryFindFreeArea(placement.PreferredArea, false, out area))
+			{
+				area = placement.PreferredArea;
+			}
+			this.occupiedAreas.Add(area);
+			placement.ArmyLabel.AgeTransform.X = area.x;
+			placement.ArmyLabel.AgeTransform.Y = area.y;
+		}
+	}
+
+	/// <summary>
+	/// Moves the area past each blocking label in one direction until it is free. Fails when the
+	/// area would get too far from its preferred position or leave the screen.
+	/// </summary>
+	private bool TryFindFreeArea(Rect preferredArea, bool upward, out Rect area)
+	{
+		area = preferredArea;
+		float maximumShift = preferredArea.height * MaximumLabelShift;
+		Rect blockingArea;
+		while (this.TryGetBlockingArea(area, out blockingArea))
+		{
+			if (upward)
+			{
+				area.y = blockingArea.y - area.height - LabelSpacing;
+			}
+			else
+			{
+				area.y = blockingArea.y + blockingArea.height + LabelSpacing;
+			}
+			if (Mathf.Abs(area.y - preferredArea.y) > maximumShift)
+			{
+				return false;
+			}
+			bool leavesScreen = upward ? (area.y < 0f) : (area.y + area.height > (float)Screen.height);
+			if (leavesScreen)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool TryGetBlockingArea(Rect area, out Rect blockingArea)
+	{
+		for (int i = 0; i < this.occupiedAreas.Count; i++)
+		{
+			Rect occupiedArea = this.occupiedAreas[i];
+			bool overlapsHorizontally = area.x < occupiedArea.x + occupiedArea.width && occupiedArea.x < area.x + area.width;
+			bool overlapsVertically = area.y < occupiedArea.y + occupiedArea.height && occupiedArea.y < area.y + area.height;
+			if (overlapsHorizontally && overlapsVertically)
+			{
+				blockingArea = occupiedArea;
+				return true;
+			}
+		}
+		blockingArea = default(Rect);
+		return false;
 	}
 
 	private void WorldEntityCullingService_WorldEntityCullingUpdate(object sender, WorldEntityCullingUpdateEventArgs e)
@@ -221,7 +342,11 @@
 				// The pool grows to the visible count but never shrinks. Rows beyond that count
 				// are unbound and hidden in the loop below.
 				this.LabelsTable.ReserveChildren(definedEntities.Count, this.ArmyLabelPrefab, "ArmyLabel");
+				// The table refresh records one placement per shown label, starting from an empty
+				// list.
+				this.labelPlacements.Clear();
 				this.LabelsTable.RefreshChildrenIList<IWorldEntityWithCulling>(definedEntities, this.refreshWorldEntityBinding, true, false);
+				this.ArrangeLabels();
 				IList<AgeTransform> children = this.LabelsTable.GetChildren();
 				for (int i = definedEntities.Count; i < children.Count; i++)
 				{
@@ -240,4 +365,23 @@
 			base.AgeTransform.Alpha = this.armyLabelLayer.Opacity;
 		}
 	}
+
+	/// <summary>
+	/// The area a label takes when no other label is in its way.
+	/// </summary>
+	private struct LabelPlacement
+	{
+		public readonly ArmyLabel ArmyLabel;
+
+		public readonly Rect PreferredArea;
+
+		public readonly int TableIndex;
+
+		public LabelPlacement(ArmyLabel armyLabel, Rect preferredArea, int tableIndex)
+		{
+			this.ArmyLabel = armyLabel;
+			this.PreferredArea = preferredArea;
+			this.TableIndex = tableIndex;
+		}
+	}
 }
